The retry tests for the Exchange service can only imitate a server that fails with one and the same error every time, and they record nothing about which item an attempt asked for. So nothing covers a mailbox store that goes away while a busy server is being retried, or a second message fetched after the first one used up its retries. It should be possible to test failures that change from call to call, and to check that every attempt asks for the right item. The existing retry checks must keep holding.

The retry rule has two sides: a busy server is worth waiting for, and an unavailable mailbox store is not. The tests look at each side alone. What they cannot reach is the point where one turns into the other, because the fake service behind them knows only a number and a code. FailingService throws ResponseCode while Calls.Count is at most Failures, and then it answers.

That design fixes the code for the whole life of the proxy. ServiceFailing(3, ServiceError.ErrorServerBusy) gives three busy errors and an answer on the fourth call, and a different code gives the same shape with different text. Two busy errors followed by ErrorMailboxStoreUnavailable cannot be expressed at all. A retry loop that looked at the code only on the first failure would satisfy the store test and still be wrong, which is the kind of mistake I want to be able to catch.

The second gap is in what gets recorded. Calls.Add(targetMethod.Name) runs only after the name has been compared with GetMessage, so every entry in the list is the same string. The list is a counter in disguise. The busy test checks that the answered message has the id "m1", but that speaks for the last attempt only and says nothing about the three that failed before it.

I replace the number and the code with a queue of response codes, one entry per call. Each GetMessage call takes the next entry and throws it. When the queue is empty, the call is answered, which matches what happens today once Failures is passed. I also let a null entry mean that this one call is answered, so that a success can sit between two groups of failures. Without that, a test could not describe a second fetch that runs into a busy server again.

The smaller alternative is a second code property beside ResponseCode, with a position at which it takes over. That would serve the busy-then-gone case, but not the fetch that follows a success, and it would leave three properties that have to be read together. Setting the properties again between two calls from inside a test is possible too, but the helper hands out only the service and the list, and the threshold is compared with the total count, so each test would have to do arithmetic on earlier calls. A queue reads in the order in which things happen.

The existing tests have no reason to change how they are set up. ServiceFailing keeps its name, its parameters and its default retryCount of 4, and it becomes a short form that repeats one code the requested number of times. For ServiceFailing(3, ServiceError.ErrorServerBusy), calls one to three throw under the present condition because 1, 2 and 3 are at most 3, and call four returns. With the queue, those three calls each take a busy entry and the fourth finds nothing left, so it returns as well. Only the contents of Calls differ: four times "GetMessage" now, four times "m1" afterwards.

Calls stays a list of strings, so assertions on its count and the Assert.Single check mean what they meant. The id comes from args[0] cast to ItemId, the same cast the answer already makes. The only difference is that the cast now also happens on calls that fail, and those carry the same kind of argument as the one that succeeds. The busy test gains a check that every recorded id is "m1", next to its check on the number four.

The first new case feeds busy, busy, store unavailable, with the default limit of 4. I expect an ExchangeServerException and exactly three calls. The queue is deliberately empty after the third entry: if the loop went on past the store error, a fourth call would be answered and Assert.Throws would fail as well as the count. So the case cannot pass because the retries happened to run out. I do not assert on the message text there, since how the service words that error is a separate matter and would have to be checked first.

The second new case is about the budget. It sets retryCount to 2 and uses three busy entries, a null, and three more busy entries, then fetches "m1" and "m2" from the same service. A limit of two probably allows four attempts, so each fetch should get its answer on the last attempt it is allowed. The expected list is "m1" four times and then "m2" four times. If the attempt counter were kept on the service instead of per call, the second fetch would give up early and throw.

That case rests on the inference that the counter belongs to the single call. It is the only sensible reading of a retry limit, and a failure here would point to a real defect in the service and not to a wrong expectation. It also pins the edge of the limit from the succeeding side, because an answer on the last allowed attempt must be returned and not thrown away. MaxWait is 0 in the configuration, so the extra failures should not make the tests slow.

The proxy object is created by DispatchProxy.Create, which leaves no room for constructor arguments, so the queue has to be a settable property like the two it replaces. I give it an empty queue as its starting value, which means a proxy nobody has configured simply answers. The helper copies the given codes into a new queue, so a test can pass a plain array and two services never share their entries.

Several comments describe the old fake and would become false. The header says that the proxy fails a set number of times and that the tests count the calls, the class comment speaks of a given number of failures with a given code, and the note at the throw mentions ResponseCode. They all need to speak of a list of codes and of recorded item ids. The fixed text "The server is busy" stays as it is for every code, because the tests vary the response code and not the wording.

@@ -3,8 +3,9 @@
  * iCalendar RRULE text and Independentsoft Exchange recurrence objects in both directions,
  * including a binary recurrence blob read by RecurrenceParser and moved occurrences that are
  * written out and read back as exception dates. The second is the retry rule that ExchangeService
- * applies to its calls. For the retry tests, a DispatchProxy that fails a set number of times sits
- * behind an ExchangeService, and the tests count how often GetMessage reached it.
+ * applies to its calls. For the retry tests, a DispatchProxy that fails with a given list of
+ * response codes, one per call, sits behind an ExchangeService, and the tests read how often
+ * GetMessage reached it and which item each call asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
             var message = service.GetMessage(new ItemId("m1"));
 
             Assert.Equal("m1", message.ItemId.Id);
+            // The failed attempts asked for the same item as the one that was answered.
+            Assert.All(calls, id => Assert.Equal("m1", id));
             Assert.Equal(4, calls.Count);
         }
 
@@ -185,32 +188,65 @@
             Assert.Single(calls);
         }
 
+        [Fact]
+        public void A_store_that_goes_away_during_the_retries_ends_them()
+        {
+            // The store error comes third, well within the default RetryCount of 4. A fourth call
+            // would be answered, so Throws also shows that the loop did not go on.
+            var (service, calls) = ServiceFailingWith(new[] { ServiceError.ErrorServerBusy, ServiceError.ErrorServerBusy, ServiceError.ErrorMailboxStoreUnavailable });
+
+            Assert.Throws<ExchangeServerException>(() => service.GetMessage(new ItemId("m1")));
+            Assert.Equal(3, calls.Count);
+        }
+
+        [Fact]
+        public void Each_message_gets_the_full_number_of_retries()
+        {
+            // Both messages are answered only on the fourth attempt, the last one that a
+            // RetryCount of 2 allows; the null entry is the answer to the first message.
+            var busy = ServiceError.ErrorServerBusy;
+            var (service, calls) = ServiceFailingWith(new[] { busy, busy, busy, null, busy, busy, busy }, retryCount: 2);
+
+            Assert.Equal("m1", service.GetMessage(new ItemId("m1")).ItemId.Id);
+            Assert.Equal("m2", service.GetMessage(new ItemId("m2")).ItemId.Id);
+
+            Assert.Equal(new[] { "m1", "m1", "m1", "m1", "m2", "m2", "m2", "m2" }, calls);
+        }
+
         /// <summary>
         /// Builds an ExchangeService over a proxy whose first `failures` GetMessage calls throw
-        /// responseCode. It returns the proxy's Calls list itself, so the test reads the count
-        /// after the service has used it.
+        /// responseCode, and every later one is answered.
         /// </summary>
         private static (ExchangeService Service, List<string> Calls) ServiceFailing(int failures, string responseCode, int retryCount = 4)
+        {
+            return ServiceFailingWith(Enumerable.Repeat(responseCode, failures), retryCount);
+        }
+
+        /// <summary>
+        /// Builds an ExchangeService over a proxy whose GetMessage calls throw the given response
+        /// codes in order, one per call. A null entry is a call that is answered, and so is every
+        /// call after the last entry. It returns the proxy's Calls list itself, so the test reads
+        /// the calls after the service has made them.
+        /// </summary>
+        private static (ExchangeService Service, List<string> Calls) ServiceFailingWith(IEnumerable<string> responseCodes, int retryCount = 4)
         {
             // DispatchProxy.Create generates a type that derives from FailingService and
             // implements IAuthenticatedService; the cast through object gives access to its
             // properties.
             var proxy = DispatchProxy.Create<IAuthenticatedService, FailingService>();
             var failing = (FailingService)(object)proxy;
-            failing.Failures = failures;
-            failing.ResponseCode = responseCode;
+            failing.ResponseCodes = new Queue<string>(responseCodes);
             var service = new ExchangeService(new ExchangeServiceConfiguration { Service = proxy, RetryCount = retryCount, MaxWait = 0, UserEmail = "user@example.com" }, null);
             return (service, failing.Calls);
         }
 
-        // An Exchange service whose GetMessage fails a given number of times with a given response
-        // code before it answers; everything else does nothing.
+        // An Exchange service whose GetMessage works through a list of response codes, one per
+        // call, and answers once they are used up; everything else does nothing.
         public class FailingService : DispatchProxy
         {
-            public int Failures { get; set; }
-
-            public string ResponseCode { get; set; }
-
+            public Queue<string> ResponseCodes { get; set; } = new Queue<string>();
+
+            // The id of the item that each GetMessage call asked for, in call order.
             public List<string> Calls { get; } = new List<string>();
 
             /// <summary>
@@ -225,14 +261,15 @@
                     return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
                 }
 
-                Calls.Add(targetMethod.Name);
-                // Calls.Count is already incremented here, so with Failures 3, calls 1 to 3 throw
-                // and call 4 returns.
-                if (Calls.Count <= Failures)
+                Calls.Add(((ItemId)args[0]).Id);
+                // Each call uses up one entry, so with three codes, calls 1 to 3 throw and call 4
+                // returns.
+                var responseCode = ResponseCodes.Count > 0 ? ResponseCodes.Dequeue() : null;
+                if (responseCode != null)
                 {
-                    // The exception carries ResponseCode, and the retry tests vary only that code;
-                    // the message text is the same for every code.
-                    throw new ServiceRequestException("The server is busy", ResponseCode);
+                    // The exception carries the code of this call, and the retry tests vary only
+                    // that code; the message text is the same for every code.
+                    throw new ServiceRequestException("The server is busy", responseCode);
                 }
 
                 // args[0] is the ItemId passed to GetMessage, so the returned message echoes the
